Reminders created from the binding and cancellation dates carry the same fixed note for every contract, so nobody can tell which contract is meant. The note should also state the provider, tariff, customer number and contract number, as far as they are filled in.

Both bell handlers hand NewTermin an AutoTerminObject whose Datum comes from the panel, while Bezeichnung and Bemerkung are constant texts. Nothing in those three values says which contract the appointment belongs to. With two contracts, the reminders differ at most in their date. This hurts most for the cancellation reminder: its note tells the user that the cancellation must have arrived by that date, but not which provider it goes to or which customer and contract number it has to quote.

I want to keep the fixed sentence and append the contract details to Bemerkung. Putting them into Bezeichnung would also work, but a title should stay short, and other code may compare or display it, which I would have to check first. So both titles stay as they are. The two handlers need the same details, so one private method that takes the sentence and returns the extended note is better than building the text twice. I append on the same line with a separator instead of using line breaks, because whether the appointment's note field copes with several lines still has to be checked.

Each of the four fields can be empty, so each is appended only when it holds more than white space, and it is trimmed. Take a provider "Anbieter A", a tariff "Flat 10" and no numbers. Today the binding note is "Die Vertragsbindung läuft zu diesem Datum aus."; afterwards it is "Die Vertragsbindung läuft zu diesem Datum aus. | Anbieter: Anbieter A | Tarif: Flat 10". If all four fields are empty, the note is exactly today's sentence.

The details are read at the moment of the click, so renaming the tariff later does not alter the text already passed on. The date handling is untouched: the returned value still replaces the field, and null still leaves it alone. A test should pin down the note with all four fields filled, with only some filled, with blanks only, and the order provider, tariff, customer number, contract number for both bells.

@@ -366,7 +366,7 @@
             {
                 Datum = datBindung.Text,
                 Bezeichnung = "Vertragsbindung läuft aus",
-                Bemerkung = "Die Vertragsbindung läuft zu diesem Datum aus."
+                Bemerkung = addVertragsdaten("Die Vertragsbindung läuft zu diesem Datum aus.")
             });
 
             datBindung.Text = erg ?? datBindung.Text;
@@ -382,10 +382,28 @@
                 Datum = datKuendigung.Text,
                 Bezeichnung = "Spätester Kündigungstermin des Vertrags",
                 Bemerkung =
-                    "Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein."
+                    addVertragsdaten("Um den Vertrag zu kündigen, muss bis zu diesem Datum die Kündigung beim Vertragspartner eingegangen sein.")
             });
 
             datKuendigung.Text = erg ?? datKuendigung.Text;
+        }
+
+        /// <summary>
+        /// Appends provider, tariff, customer number and contract number to an appointment note, so
+        /// the reminder shows which contract it belongs to. Blank fields are left out.
+        /// </summary>
+        private string addVertragsdaten(string bemerkung)
+        {
+            if (!string.IsNullOrWhiteSpace(cmbAnbieter.Text))
+                bemerkung += " | Anbieter: " + cmbAnbieter.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(txtTarif.Text))
+                bemerkung += " | Tarif: " + txtTarif.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(txtKundennummer.Text))
+                bemerkung += " | Kundennummer: " + txtKundennummer.Text.Trim();
+            if (!string.IsNullOrWhiteSpace(txtVertragsnummer.Text))
+                bemerkung += " | Vertragsnummer: " + txtVertragsnummer.Text.Trim();
+
+            return bemerkung;
         }
 
         /// <summary>
